GetAllLineCard can leave cards out of straights when they could all have been used. It takes the highest straight it finds at full length and then searches what is left. For Q J 10 10 9 9 8 8 7 6 5 4 3 it takes the ten cards from Q down to 3 and strands 10 9 8. Splitting the hand as 3–10 plus 8–Q would use all thirteen cards.

The android's hand analysis judges a hand partly by the single cards left over, so this makes it misjudge hands. The function should return disjoint straights covering as many cards as possible. When two choices cover the same number, it should prefer fewer straights. Each straight should still be written highest card first.

Today GetAllLineCard copies the hand, sorts it highest first and walks it looking for a run of ranks below the two. It skips any card of 15 or more and any repeat of the last rank taken. When the run breaks, it stops if it already has five or more and otherwise starts over. The whole run is copied out, removed from the working copy with RemoveCard, and the walk repeats on what remains. Two choices are fixed in that loop: the first qualifying run is the highest one, and it is always taken at its full length.

Taking the full length is the real problem. A long straight can swallow ranks that a second straight needs, and a greedy pass has no way to give them back. Take Q J 10 10 9 9 8 8 7 6 5 4 3. The first pass collects Q, J, 10, 9, 8, 7, 6, 5, 4, 3, since the repeats of 10, 9 and 8 are skipped as equal to the last rank. That is a ten-card line. The second pass sees only 10, 9, 8, three ranks, and returns. So ten cards come out and three stay behind. The split 3–10 (eight cards) plus 8–Q (five cards) would use all thirteen.

This matters to the program. GetAllLineCard is one of the functions placed in pGetAllCardFunArray. The analysis probably runs them in each order produced by Permutation, takes the cards each one returns out of the hand, and then counts what GetAllSingleCard finds in the rest. Cards stranded by a bad split therefore count as loose singles, and the hand looks worse than it is.

I considered patching the greedy: take the highest straight, then trim it back whenever the trimmed cards help a later straight. Getting that right in general needs looking ahead, which amounts to a search anyway, and the trimming rules become hard to reason about. The problem is small enough to search exactly. A hand holds at most twenty cards, there are twelve eligible ranks (3 through the ace), and every straight takes at least five cards, so a hand holds only a handful of straights.

The search works on counts per rank. I index them from 0 for the three to 11 for the ace, counting only cards whose logic value is from 3 to 14. The check of at least 3 also keeps empty slots out, because GetCardLogicValue gives 0 for them.

The key observation is about the lowest rank that still has cards. Once lower ranks are settled, any straight using a card of that rank must start at that rank. So each step has only two kinds of choice: open a straight there of some length from the longest available down to five, or leave the rest of that rank out of every straight.

To avoid visiting the same set of straights in many orders, I carry a length limit. After a straight of length L opens at a rank, further straights opening at that same rank may be at most L long. Leaving the rest out moves straight on to the next rank with the limit reset. Whenever the search skips past an empty rank, the limit also goes back to twelve. With that, every multiset of straights is reached along exactly one path.

At the end of a path, the current set replaces the best one under two conditions. Either it uses more cards, or it uses the same number with fewer straights. Fewer straights matters because each straight is a separate play. It also keeps existing behaviour for the common case. For 3 4 5 6 7 8 9 10 J Q held once each, the first path found is the single ten-card straight: used 10, one line. The later split 3–7 plus 8–Q also uses 10 but with two lines, so it does not replace it. The old loop gives the same single straight there.

A simple bound keeps the work down. If the cards used so far plus every card still counted from the current rank upward cannot reach the best used count, that branch is dropped. The comparison is strictly less, so a branch that could still tie with fewer straights is not cut.

For the thirteen-card example, the new search first tries 3–Q, leaves 8, 9, 10 out and records used 10 with one line. It then tries shorter openings. With 3–10 it finds 8, 9, 10, J, Q still held once each, opens 8–Q and records used 13 with two lines, which wins. The output then runs Q J 10 9 8 followed by 10 9 8 7 6 5 4 3.

To get card bytes back, I go through the best straights from the one stored last to the one stored first. The search stores them by rising start, so this reverses that order, and the straight starting highest is written first. That is what the old function did when straights did not share ranks. Within a straight I walk ranks from top to bottom. For each rank I take the first card in the sorted copy with that logic value and zero its slot so it is not used twice. That gives each straight highest card first, and among equal ranks the higher card byte goes to the straight written earlier.

RemoveCard is no longer called by GetAllLineCard, but it stays public and other code keeps using it. The signature stays the same because the function is stored as a pGetAllCardFun. The output is still a plain concatenation of cards, and every returned card is a real card from the hand, so removing the result from the hand keeps working. The only visible difference is that the set of cards returned is now as large as it can be, and its order follows the straights chosen.

The working arrays for starts and lengths are sized at a fifth of the hand count plus one. Each straight needs five counted cards and the counts never exceed the hand count, so a new straight always has a free slot. Two cases now return nothing: hands under five cards, and hands made of twos and jokers only. This is because the search ends with no straights and the emitting loop does not run, as before.

The doc comment for GetAllLineCard describes the greedy rule and has to be rewritten to describe the new choice and the output order.

A test should pin down several cases. The thirteen-card hand must come out as the two straights, with all thirteen cards. Ten consecutive singles must still come out as one straight. Twos and jokers must never appear in the result. A hand such as three, four, five, six plus two must return nothing.

@@ -111,39 +111,41 @@
 		}
 
         /// <summary>
-        /// Straights of five or more single ranks below the two, disjoint: the highest one left is
-        /// taken whole, then the search repeats on what remains.
+        /// Disjoint straights of five or more single ranks below the two, chosen to leave as few
+        /// cards out of them as possible and, among such choices, to make as few straights as
+        /// possible. Each is written highest card first, the one starting highest first.
         /// </summary>
         public void GetAllLineCard(byte[] cbHandCardData, byte cbHandCardCount, byte[] cbLineCardData, ref byte cbLineCardCount) {
 			cbLineCardCount = 0;
 			byte[] cbTmpCardData = GameDataBase.CreateByteBuffer ((int)cbHandCardCount, 0);
 			GameDataBase.CopyMemory (ref cbTmpCardData, ref cbHandCardData, cbHandCardCount, 0, 0);
 			this.SortCardList (cbTmpCardData, cbHandCardCount, CCMDGame.ST_ORDER);
-			byte cbLeftCount = cbHandCardCount;
-			byte[] cbLine = GameDataBase.CreateByteBuffer (12, 0);
-			while (true) {
-				byte cbLineCount = 0;
-				for (int i = 0; i < (int)cbLeftCount; i++) {
-					byte cbValue = this.GetCardLogicValue (cbTmpCardData [i]);
-					byte cbLastValue = (cbLineCount > 0) ? this.GetCardLogicValue (cbLine [cbLineCount - 1]) : (byte)0;
-					if (cbValue >= 15 || cbValue == cbLastValue) {
-						continue;
-					}
-					if (cbLineCount > 0 && cbValue + 1 != cbLastValue) {
-						if (cbLineCount >= 5) {
+			// How many cards of each rank may go into a straight: 3 at index 0 up to the ace at 11.
+			byte[] cbRankCount = GameDataBase.CreateByteBuffer (12, 0);
+			for (int i = 0; i < (int)cbHandCardCount; i++) {
+				byte cbValue = this.GetCardLogicValue (cbTmpCardData [i]);
+				if (cbValue >= 3 && cbValue < 15) {
+					cbRankCount [cbValue - 3]++;
+				}
+			}
+			int nMaxLineCount = cbHandCardCount / 5 + 1;
+			int[] nLineStart = new int[nMaxLineCount];
+			int[] nLineLength = new int[nMaxLineCount];
+			int[] nBestStart = new int[nMaxLineCount];
+			int[] nBestLength = new int[nMaxLineCount];
+			int nBestLineCount = 0;
+			int nBestUsedCount = 0;
+			this.SearchLineCard (cbRankCount, 0, cbRankCount.Length, nLineStart, nLineLength, 0, 0, nBestStart, nBestLength, ref nBestLineCount, ref nBestUsedCount);
+			for (int k = nBestLineCount - 1; k >= 0; k--) {
+				for (int nRank = nBestStart [k] + nBestLength [k] - 1; nRank >= nBestStart [k]; nRank--) {
+					for (int i = 0; i < (int)cbHandCardCount; i++) {
+						if (this.GetCardLogicValue (cbTmpCardData [i]) == nRank + 3) {
+							cbLineCardData [cbLineCardCount++] = cbTmpCardData [i];
+							cbTmpCardData [i] = 0;
 							break;
 						}
-						cbLineCount = 0;
 					}
-					cbLine [cbLineCount++] = cbTmpCardData [i];
-				}
-				if (cbLineCount < 5) {
-					return;
-				}
-				GameDataBase.CopyMemory (ref cbLineCardData, ref cbLine, cbLineCount, 0, cbLineCardCount);
-				cbLineCardCount += cbLineCount;
-				this.RemoveCard (cbLine, cbLineCount, cbTmpCardData, cbLeftCount);
-				cbLeftCount -= cbLineCount;
+				}
 			}
 		}
 
@@ -185,6 +187,52 @@
 			}
 		}
 
+        // Tries every set of straights over cbRankCount from nRank up, keeping in nBestStart and
+        // nBestLength the one that holds the most cards, then the fewest straights. Any straight
+        // holding a card of the lowest rank left must start there, so that card either opens one
+        // (no longer than nLengthLimit, the last opened there, so each set is met once) or stays out.
+        private void SearchLineCard(byte[] cbRankCount, int nRank, int nLengthLimit, int[] nLineStart, int[] nLineLength, int nLineCount, int nUsedCount, int[] nBestStart, int[] nBestLength, ref int nBestLineCount, ref int nBestUsedCount) {
+			while (nRank < cbRankCount.Length && cbRankCount [nRank] == 0) {
+				nRank++;
+				nLengthLimit = cbRankCount.Length;
+			}
+			if (nRank >= cbRankCount.Length) {
+				if (nUsedCount > nBestUsedCount || (nUsedCount == nBestUsedCount && nLineCount < nBestLineCount)) {
+					nBestUsedCount = nUsedCount;
+					nBestLineCount = nLineCount;
+					Array.Copy (nLineStart, nBestStart, nLineCount);
+					Array.Copy (nLineLength, nBestLength, nLineCount);
+				}
+				return;
+			}
+			int nLeftCount = 0;
+			for (int i = nRank; i < cbRankCount.Length; i++) {
+				nLeftCount += cbRankCount [i];
+			}
+			if (nUsedCount + nLeftCount < nBestUsedCount) {
+				return;
+			}
+			int nMaxLength = 0;
+			while (nRank + nMaxLength < cbRankCount.Length && nMaxLength < nLengthLimit && cbRankCount [nRank + nMaxLength] > 0) {
+				nMaxLength++;
+			}
+			for (int nLength = nMaxLength; nLength >= 5; nLength--) {
+				for (int i = 0; i < nLength; i++) {
+					cbRankCount [nRank + i]--;
+				}
+				nLineStart [nLineCount] = nRank;
+				nLineLength [nLineCount] = nLength;
+				this.SearchLineCard (cbRankCount, nRank, nLength, nLineStart, nLineLength, nLineCount + 1, nUsedCount + nLength, nBestStart, nBestLength, ref nBestLineCount, ref nBestUsedCount);
+				for (int i = 0; i < nLength; i++) {
+					cbRankCount [nRank + i]++;
+				}
+			}
+			byte cbLeftCount = cbRankCount [nRank];
+			cbRankCount [nRank] = 0;
+			this.SearchLineCard (cbRankCount, nRank + 1, cbRankCount.Length, nLineStart, nLineLength, nLineCount, nUsedCount, nBestStart, nBestLength, ref nBestLineCount, ref nBestUsedCount);
+			cbRankCount [nRank] = cbLeftCount;
+		}
+
         /// <summary>
         /// Writes every way of choosing cbCombineCount of the first cbSrcCount bytes of cbSrcData,
         /// in source order, as rows of cbResultData (as many as it has room for). cbCombineData is
